A stage prefab pushes its field size straight into the global Values when it wakes up, with no check at all. If a designer enters the height range the wrong way round (minimum above maximum) or gives a negative width, the whole game gets an inverted or impossible play field. Nothing warns about it in the inspector. Copies built from a stage that never woke up carry the same bad numbers. Stages should always publish a sane field range, and the editor should flag a bad one while the stage is being authored.

Today `StageData.Awake` copies three serialized ints into globals: `Values.FIELD_WIDTH = _fieldWidth`, `Values.FIELD_HEIGHT_MIN = _fieldHeightMin` and `Values.FIELD_HEIGHT_MAX = _fieldHeightMax`. There is no check in between. Whatever sits in the inspector becomes the field that every other system works against. The `StageDataCopy` constructor does the same three plain assignments from the source `StageData`. Other parts of the program read these values from the stage object as well. `GameTouchInterface` takes `_fieldHeightMin`, `CharacterManager` takes `_fieldHeightMax` and `ParallaxScroll` takes `_fieldWidth`. So a bad value spreads to several places, not just one.

The likely mistake is easy to make. Two neighbouring int fields called min and max are easy to swap, and a negative width is easy to type. Take a stage authored with width 20, min 4 and max -2. Under the present lines `Values.FIELD_HEIGHT_MIN` becomes 4 and `Values.FIELD_HEIGHT_MAX` becomes -2. Any code that clamps a position between those two, or picks a random height inside them, then works with an empty or reversed interval. The game does not fail loudly. Units simply end up in strange places, which is the worst kind of bug to trace back to a prefab setting.

I want one rule that decides what a sane range is, and I want every path that hands out these numbers to apply it. Heights where min is greater than max get swapped. A swap keeps the two numbers the designer entered and only reorders them, which is almost certainly what was meant. A negative width gets clamped to 0, since a field cannot be negative wide. Equal min and max stay as they are, because a flat band is a legal if unusual choice. I keep the rule to these two cases. I do not know the coordinate system well enough to forbid negative heights: the field may well sit partly below zero. So negative height values stay valid.

I put the rule in one public static method on `StageData` that takes the three values by `ref` and returns whether it changed anything. Putting it on `StageData` rather than in `Values` keeps it next to the fields it describes. Making it static lets `StageDataCopy` call it on its own fields without having a component instance. The bool return lets each caller decide whether to warn, so the method itself stays free of logging.

`Awake` runs the rule on the serialized fields before it publishes them. If something changed, it logs a warning that names the stage object and gives the corrected values, with the component as context so a click in the console selects it. Correcting the fields themselves, and not just the values sent to `Values`, matters. Later readers of `_fieldHeightMin` and `_fieldHeightMax` on the same object then agree with the globals instead of contradicting them. With the example above, after wake-up the stage holds min -2 and max 4, `Values` gets -2 and 4, and one warning appears. A stage that is already valid, say width 20, min -3 and max 5, passes through unchanged, logs nothing, and publishes exactly what it publishes today.

The copy constructor needs the same treatment for a specific reason. `BGFlowingObj` builds a `StageDataCopy` from a `StageData` reference, and that reference may well be a prefab asset that was never instantiated. In that case `Awake` has not run, and the copy would still get the raw inverted numbers. So right after copying the three field values, the constructor runs the same rule on its own fields. It never touches the source object, so building a copy has no side effects on shared prefab data. If the source already woke up, its values are normalized and the rule does nothing.

For authoring I add an editor-only `OnValidate`, wrapped in `#if UNITY_EDITOR` so it does not ship in builds. One option would be to let `OnValidate` fix the fields in place. I reject that: while a designer types a new minimum before raising the maximum, the inspector would swap the values under their hands mid-edit. Instead, `OnValidate` runs the rule on local copies and only warns, saying what the stage will become at runtime. The designer sees the problem right away and can fix it properly. The runtime path still protects the game if they ignore the warning.

I considered only warning and never correcting at runtime. That would keep the present behaviour exactly, but a warning in a player log does not stop the broken field. A shipped stage with a swapped range is better played with the obvious reading than with an empty interval. I also considered correcting inside `Values` itself, but that would hide the problem from whoever reads the stage fields directly, and several systems do.

I also add a short comment at the top of each class that states the invariant and where it is enforced. A later maintainer then knows that min never exceeds max once the stage is live, and why the numbers in a copy can differ from a careless prefab. Nothing else in the two classes changes. The release methods, the shared references in the copy, and the other fields all stay as they are.

Compatibility: no field is renamed or removed, and the serialized layout is unchanged, so existing prefabs load exactly as before. The only difference a caller can notice is for data that is invalid today. Such a stage now publishes a swapped height range and a width of at least 0, and it logs a warning. A copy made from it carries the corrected values too. Valid stages behave identically. `string.Format` and `Debug.LogWarning` are both available through the existing `UnityEngine` import and the built-in `string` alias, so no new using is needed.

A test should check the static rule directly, because it is pure. Min 4 and max -2 must come back as -2 and 4 with a true result. Width -5 must become 0 with a true result. Min 3 and max 3 with width 10 must stay unchanged with a false result. Then it should check that a `StageDataCopy` built from an un-awoken `StageData` holding min 4 and max -2 exposes -2 and 4, while the source still holds 4 and -2. Finally it should check that a valid stage, once activated, writes its original three values into `Values` unchanged.

@@ -3,6 +3,8 @@
 
 public class StageData : MonoBehaviour
 {
+    // 필드 범위 규칙 : _fieldHeightMin 이 _fieldHeightMax 보다 크면 서로 바꾸고, 음수 _fieldWidth 는 0 으로 보정
+    // Awake 에서 보정 후 Values 에 적용, 에디터에서는 OnValidate 가 경고만 출력함
     // DRDungeon 로 넘어감 
     public int _fieldWidth;
     public int _fieldHeightMin;
@@ -50,6 +52,28 @@
     public float m_AllTimer;  // 스테이지의 출력 시간
     public Segment[] _segments;
 
+    // 필드 범위를 규칙에 맞게 보정한다. 값이 하나라도 바뀌었으면 true
+    public static bool NormalizeFieldRange(ref int fieldWidth, ref int fieldHeightMin, ref int fieldHeightMax)
+    {
+        bool changed = false;
+
+        if (fieldWidth < 0)
+        {
+            fieldWidth = 0;
+            changed = true;
+        }
+
+        if (fieldHeightMin > fieldHeightMax)
+        {
+            int temp = fieldHeightMin;
+            fieldHeightMin = fieldHeightMax;
+            fieldHeightMax = temp;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     private void OnDestroy()
     {
         this.ReleaseSelf();
@@ -74,14 +98,35 @@
 
 	private void Awake()
 	{
+        if (NormalizeFieldRange(ref _fieldWidth, ref _fieldHeightMin, ref _fieldHeightMax))
+        {
+            Debug.LogWarning(string.Format("StageData({0}) : invalid field range corrected to width {1}, height {2} ~ {3}", name, _fieldWidth, _fieldHeightMin, _fieldHeightMax), this);
+        }
+
         Values.FIELD_WIDTH = _fieldWidth;
 		Values.FIELD_HEIGHT_MIN = _fieldHeightMin;
 		Values.FIELD_HEIGHT_MAX = _fieldHeightMax;
 	}
+
+#if UNITY_EDITOR
+    // 인스펙터 편집 중에는 값을 바꾸지 않고 경고만 한다
+    private void OnValidate()
+    {
+        int width = _fieldWidth;
+        int heightMin = _fieldHeightMin;
+        int heightMax = _fieldHeightMax;
+
+        if (NormalizeFieldRange(ref width, ref heightMin, ref heightMax))
+        {
+            Debug.LogWarning(string.Format("StageData({0}) : invalid field range, will be corrected at runtime to width {1}, height {2} ~ {3}", name, width, heightMin, heightMax), this);
+        }
+    }
+#endif
 }
 
 public class StageDataCopy
 {
+    // 필드 범위는 생성 시 StageData.NormalizeFieldRange 규칙으로 보정됨 (원본 StageData 는 변경하지 않음)
     public int _fieldWidth;
     public int _fieldHeightMin;
     public int _fieldHeightMax;
@@ -130,6 +175,9 @@
         this._fieldHeightMin = data._fieldHeightMin;
         this._fieldHeightMax = data._fieldHeightMax;
 
+        // Awake 가 호출되지 않은 프리팹에서 복사하는 경우에도 같은 규칙 적용
+        StageData.NormalizeFieldRange(ref this._fieldWidth, ref this._fieldHeightMin, ref this._fieldHeightMax);
+
         this._cameraMoving = data._cameraMoving;
 
         this._scrollUpdateInterval = data._scrollUpdateInterval;
